A caller of the node pool cannot choose which node it gets. GetNode always hands out the one at the front of the available list, so an application that has to go back to a particular node, for instance to settle the last transaction left on it, must borrow and hold nodes until the right one turns up. Please add GetNodeById(string), which borrows the node with that id. If the node is in use, it should wait under the same time limit as GetNode; an id the pool does not hold should fail at once. GetNode itself must behave as before.

The pool has one way out today, and it is strictly positional. GetNode moves the head of the available list to the used list and marks it INUSE, and FreeNode appends at the back, so the borrower gets whichever node has been idle longest. That suits a caller who only needs some node. It does not suit a caller who needs one node in particular, and nothing in the borrowing path accepts an id.

The need is real because nodes are not interchangeable. Each has its own id, and ClearNode takes care to keep that id when it swaps a node for a fresh one. An application that remembers which node it was working on, say across a restart, has a reason to return to exactly that node. I expect such callers keep the id as a string, since that is the type the node carries.

Take an available list holding the ids "5", "6" and "7" in that order, and a caller who wants "7". Under the present lines the first GetNode returns "5" and the second returns "6", and only the third returns "7". By then the caller holds three nodes, all marked INUSE, and has to give two back. With several threads borrowing at once, even that is not certain to work, because somebody else may take "7" in between. With GetNodeById("7") the caller receives "7" directly, the available list is left as "5", "6", and the next GetNode returns "5" just as it would have done.

A caller could try to build this outside the class by borrowing and freeing in a loop, but freeing sends a node to the back, so the loop reshuffles the queue for everyone and briefly empties the pool. The search has to happen where the lists and the lock are. I therefore put it in the class, synchronized on the instance like GetNode, so that finding the node and moving it between the lists is one step to other threads.

I prefer a separate name to a second GetNode that takes a string. The two calls make different promises: one gives any node in idle order, the other gives one node or fails. The class is probably also reached through COM, where overloads come out under altered names, so a distinct name is easier on those callers. For the same reason I place the new public method after IsEnded, behind the existing public members, so their order does not move. Whether any client binds by position still has to be checked, but appending costs nothing.

Waiting is where the two calls overlap most. GetNode loops while the list is empty: it calls Monitor.Wait for at most 100 milliseconds, which lets go of the instance lock so that FreeNode can get in, and then throws "No hay nodos disponibles" if more than m_timeoutObtainNode has passed since the start. The new call needs the same pause, the same limit and the same message, with only the loop condition differing. I move that body into WaitForFreedNode, which takes the start tick, and let both loops call it. Monitor.Wait still runs with the lock held, because both callers are synchronized.

The same goes for the bookkeeping on a successful borrow. Setting the status to INUSE, stamping ObtainedDate and adding to m_usedNodes must be identical for both calls. TimeoutNodeThread walks the nodes from GetNodes and calls ClearNode on some of them, and it probably judges by ObtainedDate, so a node borrowed by id without that stamp could be treated wrongly. MarkInUse holds those three statements, and neither path can drift from the other.

GetNode has a nested call just before the marking, and on that path the inner call has already marked and listed the node when the outer one does so again. I keep that exactly as it is. It is a separate matter from borrowing by id, and MarkInUse performs the same three statements at the same point, so the outcome there does not change.

An id that is in neither list deserves its own answer. If it were treated like a busy node, a mistyped id would hold the caller for the whole limit, 30000 milliseconds by default, and then report that no nodes are available, which is misleading. So GetNodeById first looks in both lists and throws "No existe el nodo " followed by the id when neither has it. One check before the wait is enough, because a node in use is expected to come back under the same id, whether through FreeNode or as the replacement that ClearNode makes.

That replacement is also why the loop searches by id on every round and does not hold on to an object found in the used list. Suppose "7" is in use, a caller is waiting for it, and the timeout thread clears it. The old object is retired and will never be available again, while a fresh one with the id "7" is put in the pool. Matching on NodeId picks up the fresh one; matching on the reference would wait until the limit for nothing.

For timing, suppose "7" is in use and is freed about 250 milliseconds after the request, with the limit at 30000. The waiter wakes at roughly 100 and 200 milliseconds and finds nothing, then finds the node at roughly 300 and returns it. Nodes "5" and "6" may lie idle throughout, and that does not end the wait, since the condition concerns the requested id and not the count. If "7" is never freed, the call throws in the first round past 30000, as GetNode does on an empty list.

One limit should be stated plainly: waiting for an id does not reserve it. A plain GetNode running between two rounds can still take the node if it has reached the front, which is most likely when the pool is nearly exhausted. Holding nodes back for waiters would change what GetNode returns to existing callers, and that has to stay put. The waiter just goes on trying until its limit.

The comparison is exact, on the string that NodeId returns, so "07" does not find "7"; the comment on the method says that the id is the one NodeId gives, in decimal. FindNode skips nodes whose id is null, so a null argument cannot match one by accident and ends up as an unknown id. The scan is linear, which is fine for a list of this kind and avoids a second index to keep in step. The comments on the available list, on the timeout and at the head of the file all speak only of GetNode, so I bring them into line.

A test should borrow a node from the middle or the end of the pool by id and check that the id matches, that the status is INUSE and that the following GetNode still returns the former head. A second should hold a node, free it from another thread and check that the waiting call returns it; a third should use a short limit and expect the timeout message. An unknown id should throw without any wait. The existing check that a freed node comes back from GetNode as the same object should pass unaltered, since the order in which GetNode serves nodes is untouched.

@@ -2,9 +2,10 @@
  * Keeps a pool of VtolNode objects that callers borrow and return. Init either builds node records
  * from configured parameters or asks the server for them in a handshake, and CreateNodes parses
  * those records into nodes on the available list. GetNode moves the head of that list to the used
- * list and marks it INUSE; FreeNode moves a node back, and ClearNode swaps a node for a fresh one
- * with the same id. These three methods are synchronized on the instance, and GetNode and FreeNode
- * throw until Init has finished.
+ * list and marks it INUSE; GetNodeById does the same for the node with a given id, wherever it
+ * stands in that list. FreeNode moves a node back, and ClearNode swaps a node for a fresh one with
+ * the same id. These four methods are synchronized on the instance, and GetNode, GetNodeById and
+ * FreeNode throw until Init has finished.
  */
 using System;
 using System.Collections;
@@ -28,8 +29,8 @@
         /// </summary>
         private int TRANSACTION_LENGTH = 8;
         /// <summary>
-        /// Nodes ready to be handed out, taken from the front by GetNode and appended at the back
-        /// by FreeNode.
+        /// Nodes ready to be handed out, taken from the front by GetNode or from any position by
+        /// GetNodeById, and appended at the back by FreeNode.
         /// </summary>
         protected ArrayList m_availableNodes = new ArrayList();
         /// <summary>
@@ -41,8 +42,8 @@
         internal TimeoutNodeThread m_timeoutNodeThread;
 
         /// <summary>
-        /// Longest time in milliseconds that GetNode waits for a free node; Init sets it, 30000
-        /// unless TimeOutObtainNode is given.
+        /// Longest time in milliseconds that GetNode waits for a free node, and GetNodeById for the
+        /// requested one; Init sets it, 30000 unless TimeOutObtainNode is given.
         /// </summary>
         protected int m_timeoutObtainNode;
 
@@ -93,23 +94,12 @@
             }
 
             VtolNode vtolNode;
-            // Start time in milliseconds, the base for the timeout check below.
+            // Start time in milliseconds, the base for the timeout check in WaitForFreedNode.
             long iTickTimeOutCount = System.Environment.TickCount;
 
             while (m_availableNodes.Count == 0)
             {
-                // Wait releases this instance's lock, so a synchronized FreeNode can add a node
-                // meanwhile; the wait ends after at most 100 ms and the loop checks the count
-                // again.
-                System.Threading.Monitor.Wait(this, 100);
-                long iTickActual = System.Environment.TickCount;
-
-                // With the default 30000, this throws once more than 30 s have passed with the
-                // available list still empty.
-                if (iTickActual - iTickTimeOutCount > m_timeoutObtainNode)
-                {
-                    throw new VtolClientException("No hay nodos disponibles");
-                }
+                WaitForFreedNode(iTickTimeOutCount);
             }
 
             // Takes the oldest entry; since FreeNode appends, nodes come out in the order they
@@ -124,11 +114,7 @@
                 vtolNode = GetNode();
             }
 
-            // INUSE is the status VtolNode.validateNodeStatus demands before fields are added or
-            // transactions sent.
-            vtolNode.Status = NodeStatus.INUSE;
-            vtolNode.ObtainedDate = System.Environment.TickCount;
-            m_usedNodes.Add(vtolNode);
+            MarkInUse(vtolNode);
             return vtolNode;
 
         }
@@ -367,5 +353,79 @@
             return m_end;
         }
 
+        /**
+         * Retorna el nodo con el id indicado, esperando
+         * hasta el timeout si está en uso.
+         *
+         * @param nodeId
+         *            El id del nodo en decimal, tal como lo devuelve NodeId.
+         * @return El VtolNode pedido.
+         **/
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public VtolNode GetNodeById(string nodeId)
+        {
+            if (!m_initialized)
+            {
+                throw new VtolClientException("Not initialized");
+            }
+
+            // An id in neither list will not turn up by waiting, so it fails at once.
+            if (FindNode(m_availableNodes, nodeId) == null && FindNode(m_usedNodes, nodeId) == null)
+            {
+                throw new VtolClientException("No existe el nodo " + nodeId);
+            }
+
+            long iTickTimeOutCount = System.Environment.TickCount;
+            VtolNode vtolNode = FindNode(m_availableNodes, nodeId);
+            while (vtolNode == null)
+            {
+                WaitForFreedNode(iTickTimeOutCount);
+                // Searched by id each time, because ClearNode may have replaced the node object.
+                vtolNode = FindNode(m_availableNodes, nodeId);
+            }
+
+            m_availableNodes.Remove(vtolNode);
+            MarkInUse(vtolNode);
+            return vtolNode;
+        }
+
+        private VtolNode FindNode(ArrayList nodes, string nodeId)
+        {
+            foreach (VtolNode vtolNode in nodes)
+            {
+                // A node without an id never matches, not even a null nodeId.
+                if (vtolNode.NodeId != null && vtolNode.NodeId == nodeId)
+                {
+                    return vtolNode;
+                }
+            }
+            return null;
+        }
+
+        private void WaitForFreedNode(long iTickTimeOutCount)
+        {
+            // Wait releases this instance's lock, so a synchronized FreeNode can add a node
+            // meanwhile; it ends after at most 100 ms and the caller's loop looks again. The
+            // caller must hold the lock.
+            System.Threading.Monitor.Wait(this, 100);
+            long iTickActual = System.Environment.TickCount;
+
+            // With the default 30000, this throws once more than 30 s have passed since the
+            // caller started waiting.
+            if (iTickActual - iTickTimeOutCount > m_timeoutObtainNode)
+            {
+                throw new VtolClientException("No hay nodos disponibles");
+            }
+        }
+
+        private void MarkInUse(VtolNode vtolNode)
+        {
+            // INUSE is the status VtolNode.validateNodeStatus demands before fields are added or
+            // transactions sent.
+            vtolNode.Status = NodeStatus.INUSE;
+            vtolNode.ObtainedDate = System.Environment.TickCount;
+            m_usedNodes.Add(vtolNode);
+        }
+
     }
 }
